The cache tests cannot tell a fresh save from leftovers of an earlier one. Every event they build carries the same city, goal and team, so an address or goal left behind by a previously selected event would pass as correct. The check after clearing compares only the event id, and replaced message templates are never read back from the file after a restart.

Please make the tests show that what a restarted app finds belongs to the latest save: when another event is selected, when the same event is saved again, after clearing, and for templates. All existing checks must stay.

These tests exist to show what reaches the SQLite file, and the header comment says as much: Restarted opens a new TestDatabase on the same DataFolder, so reading through it bypasses anything held in memory. That works well for a single save. It works less well once something has been saved before, because the second save has to replace the first, and the tests need values that let them tell the two apart.

The cause sits in NewEvent. It takes only an id and derives the name from it, while TeamId is always "T1", the city is always "Atlanta" and the personal goal is always 500m. Two events built this way differ in id and name and in nothing else. The address and the goal are precisely the child values the helper's comment says must survive the round trip, yet they are identical for every event.

The clearing test shows the consequence. It calls ClearAsync, saves NewEvent("E2") and asserts that the restarted cache returns an EventId of "E2". Suppose the cache dropped the event row but kept the old address and attached it to the new event. The restored object would be E2 in Atlanta with a goal of 500, and the test would pass. Adding a city assertion alone would not help, since E2 is supposed to be in Atlanta as well.

So the helper has to let a caller choose those values. I give NewEvent optional city, goal and teamId parameters whose defaults are the present constants. A call such as NewEvent("E1") still yields Atlanta, 500m and T1, so the tests that pass only an id get the same event as before. The alternative is to change properties on the returned object inside each test, but that repeats the construction of an EventAddressViewModel and scatters what makes one event different from another. Deriving the city from the id is another possibility, but it would alter the values that existing expectations spell out.

With that in place, the clearing test saves E2 with "Denver" and 250m and compares the id, city and amount together. If the old address leaked through, the restored tuple would be ("E2", "Atlanta", 250m) against an expected ("E2", "Denver", 250m), and the test would fail where today's id comparison succeeds. The id is still part of the comparison, so nothing that was checked before is lost.

Clearing is the gentler path, though. Picking a different event without clearing first deserves its own case, because the replacement then depends on SaveAsync alone. I save E1 with the defaults, then E2 with Denver, 250m and a null teamId, and expect the restarted cache to give ("E2", "Denver", 250m, false). The null team serves a second purpose: it pins OnTeam to false for an event without a team, so a flag that was stuck on true would show up. I infer from the helper's comment that OnTeam follows TeamId; the view model itself still has to be checked for how it treats null.

Saving the same event again is a different risk. The id does not change, so an implementation could recognise the row and skip the children, or write a second address and then read the older one. Saving E1 with the defaults and again with Denver and 250m must restore ("E1", "Denver", 250m, true). An id check would be useless here, because both saves share the id; only the child values tell which of them won.

The templates have a related gap. The assertions that type "a" is gone, that "b" is R2 and that the other event type still has S1 all go through Cache. If the cache probably keeps anything in memory, those could hold while the file still contains the replaced template. I keep them and repeat the same three questions through one restarted instance. Using a single instance for the three reads is enough, since none of them writes, and it mirrors one start of the app.

I also extend the header comment with the rule behind all this: when a test saves twice, each save gets its own values. Without that sentence, a later case could easily fall back to two default events and reopen the same hole. The helper's comment needs rewording too, since TeamId is no longer fixed and a reader should know how to ask for an event with no team.

I deliberately leave the production cache alone. These cases state what a selected event and a set of templates should look like after replacement; if one of them fails, that points to a real leftover in storage and should be dealt with there, not by softening the expectation. The exact tuples matter for that reason: a failure then prints the id, city, amount and team flag side by side, which shows at once which part came from the earlier save.

@@ -3,7 +3,8 @@
  * event with its child rows, message templates per event type, and personal donation history. Each
  * test writes through one cache instance, then reads back either through the same instance or
  * through Restarted. Because Restarted opens a new TestDatabase on the same DataFolder, reading
- * through it shows what actually reached the file.
+ * through it shows what actually reached the file. A test that saves twice gives each save its
+ * own values, so that something left over from the first save cannot pass for the second.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,17 +28,18 @@
             new EventMemoryCache(new TestDatabase(DataFolder), NullLogger<EventMemoryCache>.Instance, Ioc.Resolve<IInstrument>());
 
         /// <summary>
-        /// TeamId is set so the restore test can expect OnTeam true. The address city and personal
-        /// goal are the child values that must survive the round trip.
+        /// TeamId is set by default so the restore test can expect OnTeam true; pass null for an
+        /// event without a team. The address city and personal goal are the child values that must
+        /// survive the round trip. Pass other ones to tell two saves apart.
         /// </summary>
-        private EventViewModel NewEvent(string id)
+        private EventViewModel NewEvent(string id, string city = "Atlanta", decimal goal = 500m, string teamId = "T1")
         {
             var selected = Ioc.IoCConstruct<EventViewModel>();
             selected.EventId = id;
             selected.Name = "Relay " + id;
-            selected.TeamId = "T1";
-            selected.Address = new EventAddressViewModel { City = "Atlanta" };
-            selected.PersonalGoal.Amount = 500m;
+            selected.TeamId = teamId;
+            selected.Address = new EventAddressViewModel { City = city };
+            selected.PersonalGoal.Amount = goal;
             return selected;
         }
 
@@ -51,6 +53,33 @@
             var restored = await Restarted().FetchWithChildrenAsync();
 
             Assert.Equal(("E1", "Atlanta", 500m, true), (restored.EventId, restored.Address.City, restored.PersonalGoal.Amount, restored.OnTeam));
+        }
+
+        [Fact]
+        public async Task SelectingAnotherEventReplacesTheFirstWithItsAddressAndGoal()
+        {
+            await Cache.SaveAsync(NewEvent("E1"));
+
+            // Nothing clears the selection in between. E2 differs from E1 in every value, so any
+            // part of E1 that stays behind shows.
+            await Cache.SaveAsync(NewEvent("E2", "Denver", 250m, null));
+
+            var restored = await Restarted().FetchWithChildrenAsync();
+
+            Assert.Equal(("E2", "Denver", 250m, false), (restored.EventId, restored.Address.City, restored.PersonalGoal.Amount, restored.OnTeam));
+        }
+
+        [Fact]
+        public async Task SavingTheSameEventAgainKeepsItsLatestAddressAndGoal()
+        {
+            await Cache.SaveAsync(NewEvent("E1"));
+
+            // The id is the same both times, so only the child values tell which save was kept.
+            await Cache.SaveAsync(NewEvent("E1", "Denver", 250m));
+
+            var restored = await Restarted().FetchWithChildrenAsync();
+
+            Assert.Equal(("E1", "Denver", 250m, true), (restored.EventId, restored.Address.City, restored.PersonalGoal.Amount, restored.OnTeam));
         }
 
         [Fact]
@@ -76,8 +105,9 @@
             await Cache.ClearAsync();
 
             Assert.Null(await Cache.FetchWithChildrenAsync());
-            await Cache.SaveAsync(NewEvent("E2"));
-            Assert.Equal("E2", (await Restarted().FetchWithChildrenAsync()).EventId);
+            await Cache.SaveAsync(NewEvent("E2", "Denver", 250m));
+            var restored = await Restarted().FetchWithChildrenAsync();
+            Assert.Equal(("E2", "Denver", 250m), (restored.EventId, restored.Address.City, restored.PersonalGoal.Amount));
         }
 
         [Fact]
@@ -93,6 +123,13 @@
             Assert.Null(await Cache.FetchMessageTemplateAsync(EventType.RelayForLife, "E1", "a"));
             Assert.Equal("R2", (await Cache.FetchMessageTemplateAsync(EventType.RelayForLife, "E1", "b")).Id);
             Assert.Equal("S1", (await Cache.FetchMessageTemplateAsync(EventType.MakingStrides, "E1", "a")).Id);
+
+            // The file holds the same: the replaced template does not come back after a restart,
+            // and the other two are still there.
+            var restarted = Restarted();
+            Assert.Null(await restarted.FetchMessageTemplateAsync(EventType.RelayForLife, "E1", "a"));
+            Assert.Equal("R2", (await restarted.FetchMessageTemplateAsync(EventType.RelayForLife, "E1", "b")).Id);
+            Assert.Equal("S1", (await restarted.FetchMessageTemplateAsync(EventType.MakingStrides, "E1", "a")).Id);
         }
 
         [Fact]
